An error's popup text and its dashboard report are the same every time that error is raised. Callers cannot say which lesson, file or unit was involved, so the user reads a generic sentence and whoever studies the report has only the code and the stack trace text. Let a caller optionally supply named values with an error. They should go out with that error's report only, clearly marked as details, and replace matching names in curly braces in the error's own title, description and custom button label. Existing calls must behave exactly as they do now.

HandleError takes a code, a stack trace string, an optional callback and a pause flag. From these it produces two things: a dashboard report and a popup. Both depend almost entirely on the resolved ID. The report attaches that ID under "Error code", sends a title such as "Custom error: E42" plus the stack trace, and blanks the metadata again. The popup reads its title and description from keys made of the table name, the ID and a field name. There is no place for a caller to say what the error was about on this occasion.

The only free-form argument is stackTrace, and it already serves for more than stack traces. I know that the error bank passes "Could not find error" there and that TabUI passes a log message with "E012". That text reaches the report but not the popup, and it is a single blob, so nobody can pick one value out of it. The need is for a few named values that serve both outputs, and this class is the point where the two meet.

I want one optional set of name and value pairs of strings. A string dictionary is enough: the metadata call already takes a string key and a string value, and a localised text needs strings too. Positional arguments in the manner of string.Format are the obvious alternative, but they suit neither side. A report entry called "0" tells the reader nothing, and a translator working on a sentence with numbered slots has to find out elsewhere what each number means. Format also throws when a text refers to an index that was not supplied, which is a bad property in the code that displays errors.

The new parameter goes last on HandleError and defaults to null. An overload with the dictionary in third position reads more nicely, but it breaks a call of the form HandleError("E012", logMessage, null, true): the null would fit both the dictionary and the callback delegate, and the compiler would reject the call as ambiguous. At the end, that call still binds its null to customCallback and its true to hardpause, and the two-argument call is equally unaffected.

On the report side, each detail becomes its own metadata entry, set just before Send and blanked just after it, which is the treatment the error code already gets. I do not fold the values into the log title. The title is constant for a given ID today, and the dashboard probably groups by it; putting a lesson name there would scatter one error over many titles.

The metadata keys need a prefix. Without one, a caller with a detail named "Error code" would overwrite the real code before the Send. Details named like some entry set elsewhere would also be worse than useless, because the blanking afterwards would wipe that other entry. With "Error detail: " in front, a detail called lesson is stored as "Error detail: lesson", which stays clear of REPORT_ERROR_KEY whatever name the caller picks.

Take "E42" with a detail lesson whose value is "Fractions", and suppose its description entry reads "Could not open {lesson}." Under the present lines the value cannot be passed at all; the popup would show the braces literally, and the report would hold "Error code" set to "E42" under the title "Custom error: E42". With the new lines the popup says "Could not open Fractions.", the title of the report is unchanged, and the report additionally carries "Error detail: lesson" set to "Fractions". After the Send both entries are set to the empty string.

Filling is done in one pass with a regular expression and not with a chain of Replace calls, one per detail. A chain would look at text it has just inserted. If lesson is "{unit}" and unit is "3", a chain may turn "Open {lesson}" into "Open 3", depending on the order in which the dictionary is walked. The single pass gives "Open {unit}" every time, because inserted values are never scanned. Names may contain anything but braces, so a detail with a space in its name works too.

A name in braces without a matching detail stays in the text as written. Removing it would leave a sentence with a silent hole, and throwing would cost the user the popup. Visible braces are ugly, but they point straight at the mismatch between the text and the caller. A detail that exists but has a null value is a different matter: the caller has named it and has nothing to show, so it becomes an empty string in both the popup and the report.

When no dictionary is given, the filling returns its input untouched and does not even run the pattern. That matters for entries that may already contain braces for some reason of their own. A null or empty text is likewise returned as it is, since the regular expression would throw on null while the present lines simply hand whatever the lookup returns to the popup options.

Three texts are specific to an error: the title, the description and the label of a custom button. They are all looked up with the same key shape, and each now needs the same filling step, so I bring lookup and filling together in one small private method. Doing only the description would be a trap, because an author would reasonably expect a placeholder in the title to work as well. Labels such as the Leave and Quit ones are shared between errors, so a detail of one particular error has no business there, and they keep their direct lookup.

The order of work in HandleError stays as it is, report first and popup second, and both read the dictionary during the call itself. The popup's texts are computed before Show is called, so a caller that reuses or clears its dictionary afterwards does not alter an open popup. The button's lambda does not use the details at all, so the callback keeps its present signature; a caller that wants the values there can capture them.

Some limits remain. Blanking sets an entry to an empty string and does not remove it, so each distinct detail name probably leaves an empty entry behind in later reports, as "Error code" already does. That is tolerable while names are few and fixed, and it is a reason to put variable data in the value and never in the name. Whether the reporting service caps the length or number of entries still has to be checked before anyone passes something large. Details also leave the device with the report, so the parameter's description should say that they are sent.

The filling method is a pure function, so I put it in the public helper class, where a test can reach it without a scene. Tests should pin down a filled name, two names in one text, an unknown name left in place, a null value giving an empty string, a value containing braces that is not filled again, and a null dictionary returning the identical text. For the manager, the points worth checking are that a detail named "Error code" leaves the real code intact, that a following report without details carries no old values, and that a four-argument call yields the same title, description and metadata as before.

@@ -3,10 +3,14 @@
  * code up in errorBank, reports the resolved ID with the stack trace, and then builds the popup.
  * The popup's single button action is chosen by the error's button type. Localisation keys are
  * built from the "unity_errors" table, the error ID and a field name, so each error needs its own
- * title and description entries, plus a label entry for custom buttons. The helper class supplies
- * the checkpoint action and a sample custom callback.
+ * title and description entries, plus a label entry for custom buttons. A caller can pass named
+ * details with an error: they go out with that one report, and they fill the matching {name}
+ * placeholders in the error's own texts. The helper class supplies the checkpoint action, a
+ * sample custom callback and the placeholder filling.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mibeza.Utility;
 using UnityEngine;
 
@@ -24,6 +28,36 @@
         public static void ErrorSampleCallback()
         {
             UnityEngine.Debug.LogError("simple demo of a custom behaviour");
+        }
+
+        // Matches {name}. The name can hold anything except braces, so "{lesson title}" works too.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// Replaces each {name} in the text with the detail of that name. A detail whose value is
+        /// null counts as empty text.
+        /// </summary>
+        public static string FillPlaceholders(string text, IDictionary<string, string> details)
+        {
+            // Without details the text is returned untouched, braces included.
+            if(string.IsNullOrEmpty(text) || details == null)
+            {
+                return text;
+            }
+
+            // The text is scanned once, so a value that contains braces itself is not filled again.
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                string value;
+                if(!details.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    // An unknown name stays visible, which points at the mismatch between the
+                    // text and the caller.
+                    return match.Value;
+                }
+
+                return value ?? "";
+            });
         }
 
         public static void ShowCheckpointPanel()
@@ -56,6 +90,9 @@
         private const string ILOC_QUIT_BUTTON_LABEL = "QuitButtonLabel";
 
         private const string REPORT_ERROR_KEY = "Error code";
+        // Put in front of every detail name in the report, so that a detail can never overwrite
+        // REPORT_ERROR_KEY.
+        private const string REPORT_DETAIL_PREFIX = "Error detail: ";
         private const string MESSAGE = "Custom error";
 
         [HideInInspector]
@@ -63,7 +100,19 @@
 
         private delegate void ButtonCallback();
 
-        public void HandleError(string errorCode, string stackTrace, CustomCallback customCallback = null, bool hardpause = true)
+        /// <summary>
+        /// Reports the error to the dashboard and then shows its popup.
+        /// </summary>
+        /// <param name="errorCode">Code of the error to look up in the error bank.</param>
+        /// <param name="stackTrace">Stack trace text sent with the report.</param>
+        /// <param name="customCallback">Action for the button of an error with a custom button.</param>
+        /// <param name="hardpause">Hard pause state that goes with the popup.</param>
+        /// <param name="details">
+        /// Named values for this occurrence of the error. All of them are sent with the report. In
+        /// the error's title, description and custom button label, {name} is replaced by the value
+        /// of that name.
+        /// </param>
+        public void HandleError(string errorCode, string stackTrace, CustomCallback customCallback = null, bool hardpause = true, IDictionary<string, string> details = null)
         {
             // The report and the popup keys use error.ID, the value the bank resolved, rather than
             // the errorCode passed in.
@@ -71,13 +120,13 @@
             string id = error.ID;
 
             // The report is sent before the popup is shown.
-            SendReport(id, stackTrace);
+            SendReport(id, stackTrace, details);
 
             // Alert user
-            SetupErrorPopup(error, id, customCallback, hardpause);
-        }
-
-        private void SetupErrorPopup(ErrorBank.Error error, string errorId, CustomCallback customCallback = null, bool hardpause = true)
+            SetupErrorPopup(error, id, customCallback, hardpause, details);
+        }
+
+        private void SetupErrorPopup(ErrorBank.Error error, string errorId, CustomCallback customCallback = null, bool hardpause = true, IDictionary<string, string> details = null)
         {
             // The ApplicationUI lookup runs once, while the popup is set up, and the LeaveUnit
             // lambda captures it, so the button press does not search the scene again.
@@ -115,7 +164,7 @@
                     // Custom labels are per error, for example
                     // "unity_errors/<errorId>/customButtonLabel". With no customCallback the
                     // button invokes nothing.
-                    buttonText = Localisation.GetText($"{ILOC_ERROR_TAB}/{errorId}/{ILOC_ERROR_CUSTOM_LABEL}");
+                    buttonText = GetErrorText(errorId, ILOC_ERROR_CUSTOM_LABEL, details);
                     buttonCallback = () =>
                     {
                         customCallback?.Invoke();
@@ -135,8 +184,8 @@
             SystemUIManager.Show(SystemUIManager.UIType.Error,
             new SystemUIManager.PopupOptions
             (
-                Localisation.GetText($"{ILOC_ERROR_TAB}/{errorId}/{ILOC_ERROR_TITLE}"),
-                Localisation.GetText($"{ILOC_ERROR_TAB}/{errorId}/{ILOC_ERROR_DESC}"),
+                GetErrorText(errorId, ILOC_ERROR_TITLE, details),
+                GetErrorText(errorId, ILOC_ERROR_DESC, details),
                 buttonText
             ),
             0,
@@ -157,15 +206,46 @@
         }
 
         /// <summary>
-        /// The error code is attached as user metadata only around this one Send. It is then
-        /// blanked so that later reports do not carry it.
-        /// </summary>
-        private void SendReport(string errorCode, string stackTrace)
+        /// The error code and the caller's details are attached as user metadata only around this
+        /// one Send. They are then blanked so that later reports do not carry them.
+        /// </summary>
+        private void SendReport(string errorCode, string stackTrace, IDictionary<string, string> details)
         {
             DashboardReporter.SetUserMetadata(REPORT_ERROR_KEY, errorCode);
-            // For errorCode "E42" the log title becomes "Custom error: E42".
+            SetDetailMetadata(details, false);
+            // For errorCode "E42" the log title becomes "Custom error: E42". The details stay out
+            // of the title, so it is the same for every occurrence of an error.
             DashboardReporter.Send(logTitle: MESSAGE + ": " + errorCode, stackTrace: stackTrace);
+            SetDetailMetadata(details, true);
             DashboardReporter.SetUserMetadata(REPORT_ERROR_KEY, "");
+        }
+
+        /// <summary>
+        /// Writes one metadata entry per detail, or blanks those same entries.
+        /// </summary>
+        private void SetDetailMetadata(IDictionary<string, string> details, bool blank)
+        {
+            if(details == null)
+            {
+                return;
+            }
+
+            foreach(var detail in details)
+            {
+                // A detail named "lesson" is stored as "Error detail: lesson".
+                string value = blank ? "" : (detail.Value ?? "");
+                DashboardReporter.SetUserMetadata(REPORT_DETAIL_PREFIX + detail.Key, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a text that belongs to one error and fills in the caller's details. Button
+        /// labels shared between errors do not go through here.
+        /// </summary>
+        private string GetErrorText(string errorId, string field, IDictionary<string, string> details)
+        {
+            string text = Localisation.GetText($"{ILOC_ERROR_TAB}/{errorId}/{field}");
+            return ErrorHandlingHelpers.FillPlaceholders(text, details);
         }
 
     }
